Downloading a handoff package over an existing file destroys that file too early. The old content is lost as soon as the transfer starts. If the user then cancels, the file is deleted altogether, and if the transfer fails with an exception, a truncated package stays under the chosen name and looks like a real one. The chosen file should change only when the complete package has arrived. After a cancelled or failed download, whatever was there before must still be there unchanged, and no incomplete leftovers may remain. The reported results and the server notification after a completed download stay as they are.

DoJob opens its FileStream directly on path with FileMode.Create, so a file that already exists there is emptied before the first chunk of the package arrives. The save dialog has asked about overwriting, but the user agreed to exchange the old file for a new package, not to lose it when no new package comes. The cause of the whole problem is that path serves both as the working file of the transfer and as the finished result.

Two outcomes go wrong because of this. On cancellation, the block after the transfer calls File.Delete(path), which removes the name the user picked, including a file that existed before the job. On an exception during the transfer, that block is never reached. The using statement closes the stream, but nothing deletes the file, so the incomplete package stays at path and cannot be told from a good one by its name.

Suppose path is D:\Work\alpha.pkg, it holds 5,000,000 bytes, and the user cancels after 2,000,000 bytes have been written. Today the file is truncated to zero, grows to 2,000,000 bytes and is then deleted, so D:\Work ends up without it. With a separate partial file, the 2,000,000 bytes go to a random name in D:\Work, that file is removed, and alpha.pkg still has its 5,000,000 bytes. If there is no alpha.pkg and the connection breaks at the same point, today a 2,000,000 byte alpha.pkg remains. Afterwards the folder contains neither alpha.pkg nor the partial file.

I therefore write to a partial file and bring it to path only after the stream is closed and the cancellation check has passed. A smaller repair would be to delete path in an exception handler as well, but that only clears up the truncated package and still loses the user's old file. Copying the old file aside first and restoring it on failure would need a second copy and a restore step that can itself fail. Leaving path alone until the end avoids both.

The partial file belongs in the same folder as path, not in the system temp folder. That way the final step is a rename on one volume in the usual case, and not another copy that could break halfway. Path.GetRandomFileName keeps the name short, so it adds little risk with long paths. File.Move does not accept an existing target, so I use File.Replace when path exists and File.Move otherwise. Deleting path and then moving would open a short gap in which neither file is in place.

Cleanup has to cover cancellation and exceptions alike, so it goes into a finally block around the transfer and everything that follows it. To keep that readable, I let DoJob own the partial file and move the rest of the job into a private method. After a successful move or replace the partial file no longer exists, and File.Delete does nothing for a missing file, so the finally block needs no condition. The exception itself still propagates as before. HandoffPackageDownloaded must run after the package has reached path, because otherwise the server could be told about a download that the user never received.

There are two shifts in behaviour to accept. If another program holds the old file open, the error now comes when the file is replaced and not before the transfer, although the old file survives. The user also needs permission to create a file in the folder, even when only overwriting. PackageViewModel calls Execute and takes a PackageDownloadResult from it. That signature does not change, and the cancelled result still carries Cancelled and PackageExists as true and Success as false.

A test should pin down four cases: cancelling over an existing file, an exception over an existing file, an exception with no file at path, and a completed download over a longer existing file. The first two must leave the old bytes intact, the third must leave the folder empty, and the last must leave exactly the package bytes with no tail of the old content. Each case should also check that no partial file is left, and that HandoffPackageDownloaded is called only in the completed case, when the package is already at path.

@@ -4,8 +4,9 @@
  * the controller as a progress-form job and returns the Result that DoJob set. The constructor is
  * private, so Execute is the only way to start it. DoJob asks the server to prepare packages for a
  * new checkout by the given user and checks that the requested package is among them. It then
- * streams the package to the chosen path and tells the server it was downloaded, and each of its
- * return paths sets Result.
+ * streams the package to a partial file in the folder of the chosen path, puts that file in place
+ * once it is complete and tells the server the package was downloaded. Each return path sets
+ * Result.
  */
 using System;
 using RemotingObjectFactory = RentaZo.Controls.RemotingObjectFactory;
@@ -170,9 +171,27 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
             }
 
-            // FileMode.Create truncates any file already at path; the save dialog asked about
-            // overwriting beforehand.
-            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            // Same folder as path, so that putting the finished file in place is a rename.
+            string partialPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                DownloadPackage(serverProjectManager, partialPath);
+            }
+            finally
+            {
+                // Removes what a cancelled or failed transfer left behind. After a completed one
+                // the partial file is already gone and File.Delete does nothing.
+                File.Delete(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Streams the package to partialPath, puts it in place at path and sets Result. A file
+        /// already at path stays untouched until the transfer is complete.
+        /// </summary>
+        private void DownloadPackage(IServerProjectManager serverProjectManager, string partialPath)
+        {
+            using (FileStream stream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write))
             {
                 // Each call fetches the chunk of this package at offset, with buffer and fileSize
                 // replaced through the out arguments. It writes the chunk at that offset and
@@ -197,10 +216,9 @@
                     );
             }
 
-            // A cancelled transfer leaves an incomplete file, which is removed.
+            // A cancelled transfer leaves path as it was; DoJob removes the partial file.
             if (JobInfo.IsCancelled)
             {
-                File.Delete(path);
                 Result = new PackageDownloadResult()
                 {
                     Cancelled = true,
@@ -210,7 +228,18 @@
                 return;
             }
 
-            // Runs after the stream is closed, only for a completed transfer.
+            // File.Move does not accept an existing target, so a file the user agreed to overwrite
+            // is exchanged with File.Replace.
+            if (File.Exists(path))
+            {
+                File.Replace(partialPath, path, null, true);
+            }
+            else
+            {
+                File.Move(partialPath, path);
+            }
+
+            // Runs only for a completed transfer, after the package has reached path.
             serverProjectManager.HandoffPackageDownloaded(projectGuid,packageId);
 
             JobInfo.CurrentGlobalProgress++;
